Client session logs are only ever appended to, so the log for a frequently used output name grows without limit in the roaming profile and becomes awkward to open. Once a log has reached 5 MB, the next session should start in a fresh file, with the previous content kept beside it as a single ".old" file that replaces any earlier one. Failing to set a log aside must not cost the session its logging.

The constructor builds filePath from the directory and the output name and opens it with FileMode.Append. Nothing looks at how large the file already is, so every session for the same name lands behind all the earlier ones. The callers pass the host address joined to the command, so repeating one command against one host always returns to the same file. As the header comment says, this sits under the roaming application-data folder, where a steadily growing file is a particular nuisance because such a folder may be copied between machines.

I want the check to happen just before File.Open, because that is the one moment when this instance holds no handle on the file and the start of a session is a natural boundary. Checking during writes would mean closing and reopening the stream in the middle of a session and splitting its output over two files. The price is that the limit is not a hard ceiling: a single long session can still push a file well past 5 MB, and only the following one starts afresh. I accept that, since it keeps each session whole. A date in the file name would also bound each file, but it would change the familiar name and leave an ever larger set of files behind.

Suppose the output name is hostA_show and hostA_show.txt holds 6 MB. Today the new session's banner goes after those 6 MB. With the change, that content becomes hostA_show.old and the banner opens a new hostA_show.txt. If the file holds 1 MB, both versions append to it. The threshold is 5 * 1024 * 1024, or 5242880 bytes, and a file of exactly that length is set aside, while one byte less is not. A missing file returns early and is created by the append open as before.

The backup name swaps the extension instead of adding a second one. ".old" is as long as ".txt", so the backup path is no longer than the log path and cannot run into a path limit that the log itself respects. When a backup already exists I prefer File.Replace to deleting it and then moving, because a delete followed by a failed move would lose the older sessions for nothing. File.Move covers the first time, when there is nothing to replace.

An exception escaping into the constructor's catch would dispose the instance and silence the whole session, which is far worse than an oversized log. The helper therefore swallows its own failures and the open proceeds on the existing file. The header comment needs to state both the limit and this exception to its rule about setup failures. Tests should pin down the two sides of the threshold, the overwriting of an earlier ".old" file, and a case where the backup path cannot be written, for example because a directory has that name, in which the session must still be appended to the large log.

@@ -1,9 +1,11 @@
 /*
  * Writes a session log for one CLI client to a text file under the roaming application-data
- * folder. The file is opened in append mode, so sessions pile up in the same file. A timestamp
+ * folder. The file is opened in append mode, so sessions pile up in the same file until it
+ * reaches 5 MB; the next session then sets it aside as ".old" and starts a new file. A timestamp
  * banner marks the start of each session. UptateText writes raw output without flushing.
  * UpdateTextResult writes a framed final result with an end timestamp and flushes. Any failure
- * during setup disposes the instance, and after that every write is ignored.
+ * during setup disposes the instance, and after that every write is ignored. The exception is a
+ * full log that cannot be set aside: the session is then appended to it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,8 @@
             string filePath = dir + outputName + ".txt";
 
 
+            SetAsideFullLog(filePath);
+
             // Append creates the file when it does not exist and writes after any earlier content.
             _fileStream = File.Open(filePath, FileMode.Append);
             _streamWriter = new StreamWriter(_fileStream);
@@ -60,6 +64,35 @@
             Dispose();
         }
     }
+
+    /// <summary>
+    /// Renames a log that has reached the size limit to ".old", replacing an earlier ".old" file.
+    /// </summary>
+    private static void SetAsideFullLog(string filePath)
+    {
+        const long maxLogSize = 5 * 1024 * 1024;
+
+        try
+        {
+            var logInfo = new FileInfo(filePath);
+            if (!logInfo.Exists || logInfo.Length < maxLogSize)
+                return;
+
+            // ".old" is as long as ".txt", so the path does not get longer.
+            string oldPath = Path.ChangeExtension(filePath, ".old");
+
+            // Replace, not delete and move, so a failure does not cost the earlier ".old" file.
+            if (File.Exists(oldPath))
+                File.Replace(filePath, oldPath, null);
+            else
+                File.Move(filePath, oldPath);
+        }
+        catch (Exception)
+        {
+            // The session is still logged, at the end of the existing file.
+        }
+    }
+
     /// <summary>
     /// The color argument is not used, and text stays buffered until UpdateTextResult or Dispose.
     /// </summary>
